A panel button can hold an image for lit, an image for unlit, or only one of the two, but the button description never says what a half-filled pair means. It should answer which image suits a given lamp state, reusing the only one present, so every view agrees. Stored layouts must stay as they are.

OnImage and OffImage are two independent nullable strings with no comment on either, so an element with one set and the other null is perfectly legal. The editor offers to clear the off image, so that state is easy to reach. Nothing on the element says whether the missing half means no art at all or the same art in both states, and each consumer has to decide for itself.

I want the rule to live on the element, as a method taking the lamp state. Filling the missing half in the init accessors would be the other way, but then a cleared OffImage would read back as OnImage, the editor could no longer show it as empty, and the borrowed value would be saved. A computed property is also less attractive: the layout elements are serialised to JSON with a type discriminator, and a public getter would probably turn up in the saved file. A method stays out of both the JSON and the record's equality.

Take OnImage "hold_on.png" with OffImage null. Today a reader asking for the unlit art gets null from OffImage; ImageFor(false) gives "hold_on.png", and so does ImageFor(true). With both set, each state gets its own image. I treat a blank string like a missing one, since a cleared picker or a hand-edited layout may leave "" rather than null. If both are null or blank the answer is null, so a caller has a single value to test before drawing the button without art.

The two properties keep their types and raw values, so existing readers get what they get now; views pick up the shared rule only once they call the method, which is a separate step. Tests should pin down both images set, only the lit one, only the unlit one, neither, and an empty string on one side, each for both lamp states. One more check worth having is that OffImage itself still reads null after ImageFor(false) has answered with the lit image.

@@ -40,8 +40,10 @@
     /// <summary>Null means the button is not lamped (e.g. a switch bitmap).</summary>
     public LampBinding? Lamp { get; init; }
 
+    /// <summary>Art for the lit state; may be set alone, see <see cref="ImageFor"/>.</summary>
     public string? OnImage { get; init; }
 
+    /// <summary>Art for the unlit state; may be set alone, see <see cref="ImageFor"/>.</summary>
     public string? OffImage { get; init; }
 
     public string LitColour { get; init; }
@@ -65,4 +67,21 @@
     /// constants.
     /// </summary>
     public KeyChord Key { get; init; }
+
+    /// <summary>
+    /// The image to show in the given lamp state. When only one of <see cref="OnImage"/> and
+    /// <see cref="OffImage"/> is set, it serves both states. Null means the button has no art.
+    /// A method rather than a property, so it stays out of the saved layout.
+    /// </summary>
+    public string? ImageFor(bool lit)
+    {
+        string? wanted = lit ? OnImage : OffImage;
+        string? other = lit ? OffImage : OnImage;
+        if (!string.IsNullOrWhiteSpace(wanted))
+        {
+            return wanted;
+        }
+
+        return string.IsNullOrWhiteSpace(other) ? null : other;
+    }
 }
